When an outputer's page options carry the print quality as a printer resolution, such as 300 or 600 dots per inch, the BOM page options ignore it and silently keep whatever quality they had before. The BOM can then print at a quality the user did not choose.

A positive print quality should be honoured as a resolution: below 150 is draft, 150 to 299 low, 300 to 599 medium, and 600 or more high. The existing negative quality codes must give the same result as today, and zero or an unknown negative code should still leave the current quality alone.

SetPageOptions takes the record's integer PrintQuality and looks it up directly in PrintQualityMap. If the lookup succeeds, the result goes into pageOptions.PrintQuality; if it fails, nothing is assigned. The comment on the table says its keys cover only -1 to -4, so every positive number falls through, and the BOM page options keep the quality they held beforehand.

That would be harmless if positive numbers were junk, but I don't think they are. The codes -1 to -4 for draft, low, medium and high match the Windows printer settings convention, in which the same field may instead hold a positive number meaning dots per inch. The record is most likely filled from such settings, so a driver that reports a resolution rather than a named level puts 300 or 600 there. I infer this from the codes, and it is worth confirming against a real outputer, but the integer type and the negative numbering both point that way.

The failure is quiet. Take a record with PrintQuality 600 and page options currently set to Draft. Under the present lines the lookup finds no key 600, the assignment is skipped, and the options stay at Draft, the opposite of what was asked for. With the new lines, 600 reaches the high threshold and the options become High. A record with 300 against the same starting state stays at Draft today and becomes Medium afterwards.

The target is an enum with named levels, so an exact resolution cannot be carried over and has to be graded. I use 150, 300 and 600 as the lowest resolutions for low, medium and high, with anything positive below 150 counting as draft. These are customary printer resolutions, and each lands at the bottom of its own band. The boundaries are a judgement rather than something the record dictates, so they belong in named constants beside LandscapeOrientation, where they can be read and adjusted together.

Adding 150, 300, 600 and 1200 as further keys in PrintQualityMap would be the smallest change, but I don't want it. Drivers report other values too, such as 360 or 720, and each one left out would bring back the same silent miss. Resolutions are a range, and a dictionary of exact keys is the wrong shape for a range. The table remains right for the negative codes, which really are discrete, so it stays as the only place that translates them.

The split therefore goes into a small private helper, TryGetPrintQuality, with the same try-and-out shape as the lookup it replaces. Zero and negative values go to the table and return whatever it returns; positive values are compared with the thresholds from the top down and always succeed. The call in SetPageOptions keeps its form, and the assignment below it needs no change. Doing the comparisons inline would also work, but it would bury a four-way decision in a method that otherwise just copies fields.

Zero deserves a deliberate decision. It is neither a code nor a meaningful resolution, and probably means that the field was never filled in. Grading it as draft simply because it is below 150 would downgrade the output whenever the record says nothing. Sending it to the table, which has no such key, keeps today's behaviour of leaving the quality alone. The same goes for -5 or any other unknown negative code. At the other end there is no upper limit: 1200 or 2400 is simply High, since no finer level is mapped.

Callers will notice one difference: page options that used to keep their earlier quality when the record held a positive number now receive a graded one. That is the purpose of the fix. Scale mode and print kind still go through their own tables, and a value missing from those still leaves the existing setting in place.

Three comments would become misleading if I left them. The file header says the print settings are translated through three lookup tables, which no longer covers resolutions. The comment above the scale mode lookup says any value missing from its map leaves PrintQuality in place, which will be true only for zero and unknown negative codes. The summary on the quality table says that codes outside its range are not mapped, and a reader should learn there that positive values are handled separately. All three need to match the new rule.

A test should pin the edges of the bands rather than their middles: 1 and 149 give Draft, 150 and 299 give Low, 300 and 599 give Medium, and 600 and 1200 give High. It should start from a quality different from the expected one, otherwise a skipped assignment would pass unnoticed. It should also check that -1 to -4 still give their named levels, and that 0 and -5 leave a preset quality untouched.

@@ -5,7 +5,8 @@
  * sequence through GetEnumerable, which pairs a DM_...Count() call with its indexer delegate, and
  * the parameter lookups then run ordinary LINQ over that sequence. SetPageOptions copies an
  * outputer's page options record into BOM page options and translates the enum-typed print
- * settings through three lookup tables.
+ * settings through three lookup tables. A positive print quality is a resolution in dots per
+ * inch rather than a code, so it is graded into a quality level by thresholds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,10 @@
             pageOptions.SkipColorCheck = pageOptionsRecord.SkipColorCheck;
 
             PrintScaleMode printScaleMode;
-            // A value missing from its map leaves the existing PrintScaleMode, PrintKind or
-            // PrintQuality in place rather than failing.
+            // A value missing from its map leaves the existing PrintScaleMode or PrintKind in
+            // place rather than failing. PrintQuality is likewise left alone for zero and for
+            // unknown negative codes, while a positive value is a resolution and always
+            // selects a quality.
             if (PrintScaleModeMap.TryGetValue(pageOptionsRecord.PrintScaleMode, out printScaleMode))
                 pageOptions.PrintScaleMode = printScaleMode;
 
@@ -111,12 +114,18 @@
                 pageOptions.PrintKind = printKind;
 
             PrintQuality printQuality;
-            if (PrintQualityMap.TryGetValue(pageOptionsRecord.PrintQuality, out printQuality))
+            if (TryGetPrintQuality(pageOptionsRecord.PrintQuality, out printQuality))
                 pageOptions.PrintQuality = printQuality;
         }
 
         #region Implementation
         private const int LandscapeOrientation = 2;
+
+        // The lowest resolution, in dots per inch, that counts as each quality level. A positive
+        // resolution below the first of them counts as a draft.
+        private const int LowQualityResolution = 150;
+        private const int MediumQualityResolution = 300;
+        private const int HighQualityResolution = 600;
 
         private static readonly Dictionary<RT_Outputs.TPrintScaleMode, PrintScaleMode> PrintScaleModeMap = new Dictionary<RT_Outputs.TPrintScaleMode, PrintScaleMode>
         {
@@ -133,8 +142,31 @@
         };
 
         /// <summary>
-        /// Keys are the record's integer PrintQuality codes, and codes outside -1 to -4 are not
-        /// mapped.
+        /// Translates the record's PrintQuality, which holds either one of the negative codes in
+        /// PrintQualityMap or a positive resolution in dots per inch. A resolution is graded by
+        /// the highest threshold it reaches. Returns false for zero and for unknown negative
+        /// codes, which select no quality.
+        /// </summary>
+        private static bool TryGetPrintQuality(int value, out PrintQuality printQuality)
+        {
+            // Only positive values are resolutions; everything else is looked up as a code.
+            if (value <= 0)
+                return PrintQualityMap.TryGetValue(value, out printQuality);
+
+            if (value >= HighQualityResolution)
+                printQuality = PrintQuality.High;
+            else if (value >= MediumQualityResolution)
+                printQuality = PrintQuality.Medium;
+            else if (value >= LowQualityResolution)
+                printQuality = PrintQuality.Low;
+            else
+                printQuality = PrintQuality.Draft;
+            return true;
+        }
+
+        /// <summary>
+        /// Keys are the record's negative PrintQuality codes, and codes outside -1 to -4 are not
+        /// mapped. Positive values are resolutions and are graded by TryGetPrintQuality.
         /// </summary>
         private static readonly Dictionary<int, PrintQuality> PrintQualityMap = new Dictionary<int, PrintQuality>
         {
